The truck can only be steered with the on-screen buttons or device tilt. On a desktop build the up and down arrows already work as gas and brake, but left and right do nothing, and pausing or using the headlights needs the mouse. Keyboard players should be able to steer with the arrows, the same way as holding the steer buttons. A key should toggle the pause menu and another should hold the headlights, and all of these keys should be rebindable in the inspector. Touch, tilt and current default behaviour must stay as they are.

Right now the controller takes input in three ways. RunTruck polls the hard-coded "up" and "down" keys alongside the GasOn and BrakeOn flags. Update reads control123 and either steers from Input.acceleration.x or, in any other mode, re-applies a speed-scaled angle while RightCheck or LeftCheck is set. Pausing goes through pushAlert and resume. The headlights are lit between OnHeadLightDown and OnHeadLightUp. Every one of those except gas and brake depends on a UI event or on the accelerometer, so a desktop player can accelerate but cannot turn.

The steering code in Update already has exactly the behaviour a held arrow key should have. It recomputes speedFactor as the rigidbody speed divided by 120, lerps from inputSteer (10) toward highspeedsteer (2), and writes the result to l1 and rw1, positive for right and negative for left. That logic is written out twice, once per direction. I am moving it into one helper that takes a sign. Both the buttons and the keys can then call it, and the speed curve stays defined in one place. The helper still writes speedFactor and currentsteer, so anything reading those fields sees the same values.

In button mode I fold each key into its flag: steering right happens when RightCheck is set or the right key is held, and the same for left. The order stays right first, then left, so when both sides are active left wins, just as with two held buttons today. The Debug.Log for the left side stays inside the left branch. Tilt mode is untouched. Keys do not steer there, because the accelerometer already writes the angle every frame and a second writer would fight it.

Releasing needs care. The button release handlers zero the angle, because Update stops writing once neither flag is set. Nothing does that for a key. I keep the key state from the previous frame. When a steer key was held last frame and now no key and no button is active, Update puts l1 and rw1 back to 0. If a button is still held, the wheels stay steered. When the key steering is not active and no key was held before, Update writes nothing, exactly as now.

I detect presses and releases by comparing Input.GetKey with a stored bool rather than using other Input calls. The controller already calls Input.GetKey with a key name string, so every new key reuses that same call. Three private bools cover steering, pause and light.

For rebinding I add public string fields for gas, brake, left, right, pause and light, in the lowercase public-field style of turning and currentsteer. The defaults are "up", "down", "left", "right", "escape" and "h". RunTruck's two GetKey calls switch to the gas and brake fields. With the defaults they are character for character the strings used today, so keyboard gas and brake behave identically. Since the fields have initializers, a component added at runtime through AddComponent gets the defaults without any scene setup.

The pause key toggles. If the pause canvas is enabled it calls resume, otherwise pushAlert, so the existing canvas switching and timeScale handling are reused rather than copied. Update keeps running while timeScale is 0, so the same key can also unpause. The press has to be edge-triggered. If it were polled like gas, holding Escape would flip the menu every frame.

The game-over path is the main hazard. After a crash, OnCollisionEnter sets the rigidbody constraints to FreezeAll. camAnim then waits out its steps and sets timeScale to 0 under the game-over canvas. If Escape reached resume there, time would restart behind that canvas. If it reached pushAlert during camAnim, it would stack the pause menu on a finished run. So the pause key is ignored whenever rb.constraints equals RigidbodyConstraints.FreezeAll. That is the same test OnCollisionEnter uses to recognise an ended run, and it covers both the animation and the menu.

The light key mirrors the hold-to-light button: press calls OnHeadLightDown, release calls OnHeadLightUp. It only acts while LightBT is enabled. In location 3, Start hides LightBT and switches the headlights on for good, so a key that could turn them off would break night mode. In locations 1 and 2 the button is shown and the key works. One small overlap remains. Releasing the key while the on-screen light button is also held turns the lights off, just as the two button handlers would. I accept that.

The shortcuts run from a method called at the end of Update, after calculationYourScore and setRayCastPoint. That way the scoring and overtake work in a frame finishes before a pause takes effect. Steering stays in the existing branch because it depends on controlMode.

As an example, take button mode with the truck at 60 units per second and only the right arrow held. Today RightCheck is false, so Update leaves l1 and rw1 at whatever they were, normally 0, and the truck runs straight. With the change, speedFactor is 0.5, currentsteer is Lerp(10, 2, 0.5) = 6, and both wheels get 6. On the frame after release, the stored state says a key was held, nothing is active now, and both angles return to 0. With the left arrow at 40 units per second the angle is -(10 - 8·40/120), about -7.33, the same figure a held left button gives.

A second example covers the pause key. Pressing Escape during a run calls pushAlert, which enables pushMenu, hides ScreenMenu and sets timeScale to 0. Keeping it held does nothing more. Releasing and pressing again calls resume and restores time. After a collision has frozen the truck, the same press does nothing.

Some comments have to follow. The control123 note says the other mode uses the held buttons, and it now also uses the arrow keys. The comment on the release handlers explains that Update stops writing an angle when neither flag is set, which now also requires that no steer key is held. The class header gains a sentence on the keyboard controls. The speed-curve comment moves into the helper unchanged.

Tests should pin down a few things. The defaults of the new key fields must equal "up", "down", "left", "right", "escape" and "h". With no keys pressed, button steering must give the same angles as now, including 10 at rest and the negated lerp for left. A release handler must still leave the wheels at 0. The pause key must be ignored once constraints are FreezeAll, and the light key must do nothing while LightBT is disabled. Since no key is down in a headless run, the current steer, torque, overtake and score checks should all keep passing untouched.

@@ -7,6 +7,8 @@
  * sideways raycasts. Coin spawning and weather run as coroutines started in Start, whose settings
  * come from PlayerPrefs. A crash with any traffic tag freezes the truck, nudges the main transform
  * forward, pauses time and shows the game-over tally, which adds earned money to a stored total.
+ * On a keyboard the configurable keys drive and steer (arrows by default), toggle the pause menu
+ * (Escape) and hold the headlights (H).
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,23 @@
 	/// </summary>
 	private bool LeftCheck;
 	private bool RightCheck;
+	/// <summary>
+	/// Key names for keyboard play, in the form Input.GetKey accepts. Gas and brake work in every
+	/// mode; the steer keys act like the held steer buttons in button mode; the pause key toggles
+	/// the pause menu; the light key holds the headlights while LightBT is shown.
+	/// </summary>
+	public string gasKey = "up";
+	public string brakeKey = "down";
+	public string steerLeftKey = "left";
+	public string steerRightKey = "right";
+	public string pauseKey = "escape";
+	public string lightKey = "h";
+	/// <summary>
+	/// Key states from the previous frame, so a press or release is acted on once per change.
+	/// </summary>
+	private bool SteerKeyHeld;
+	private bool PauseKeyHeld;
+	private bool LightKeyHeld;
 	
 	private Vector3 LastPos;
 	private float MySpeed;
@@ -190,7 +209,7 @@
 	/// </summary>
 	void Update () {
 		// A control123 value of 1 selects tilt steering and hides the buttons; any other value
-		// uses the held left and right buttons.
+		// uses the held left and right buttons or the steer keys.
 		int controlMode = PlayerPrefs.GetInt("control123");
 		if(controlMode == 1){
 
@@ -201,22 +220,23 @@
 			
 		}
 		else{
-			if(RightCheck){
-				
-				// Steering softens with speed: speedFactor 0 gives 10 degrees, 60 units per second
-				// gives Lerp(10, 2, 0.5) = 6, and Lerp clamps anything from 120 upward to 2.
-				speedFactor = GetComponent<Rigidbody>().velocity.magnitude / 120;
-				currentsteer = Mathf.Lerp(inputSteer,highspeedsteer,speedFactor);
-				l1.steerAngle = currentsteer * 1;
-				rw1.steerAngle = currentsteer * 1;
-			}
-			if(LeftCheck){
+			// A held steer key counts the same as a held steer button.
+			bool keyRight = Input.GetKey(steerRightKey);
+			bool keyLeft = Input.GetKey(steerLeftKey);
+			if(RightCheck || keyRight){
+				ApplySteer(1);
+			}
+			if(LeftCheck || keyLeft){
 				Debug.Log("Left side");
-				speedFactor = GetComponent<Rigidbody>().velocity.magnitude / 120;
-				currentsteer = Mathf.Lerp(inputSteer,highspeedsteer,speedFactor);
-				l1.steerAngle = currentsteer * -1;
-				rw1.steerAngle = currentsteer * -1;
-			}
+				ApplySteer(-1);
+			}
+			// Letting go of the last steer key straightens the wheels, as releasing a button does,
+			// unless a steer button is still held.
+			if(SteerKeyHeld && !keyRight && !keyLeft && !RightCheck && !LeftCheck){
+				l1.steerAngle = 0;
+				rw1.steerAngle = 0;
+			}
+			SteerKeyHeld = keyRight || keyLeft;
 		}
 		
 		// Recycling happens once distance passes 0.6 (1200 world units) and then after each
@@ -231,7 +251,21 @@
 		
 		calculationYourScore();
 		setRayCastPoint();
+		ReadKeyboardShortcuts();
 }
+
+	/// <summary>
+	/// Turns the front wheels to the right for sign 1 and to the left for sign -1, by an angle that
+	/// softens with speed. Used by both the steer buttons and the steer keys.
+	/// </summary>
+	void ApplySteer(float sign){
+		// Steering softens with speed: speedFactor 0 gives 10 degrees, 60 units per second
+		// gives Lerp(10, 2, 0.5) = 6, and Lerp clamps anything from 120 upward to 2.
+		speedFactor = GetComponent<Rigidbody>().velocity.magnitude / 120;
+		currentsteer = Mathf.Lerp(inputSteer,highspeedsteer,speedFactor);
+		l1.steerAngle = currentsteer * sign;
+		rw1.steerAngle = currentsteer * sign;
+	}
 	
 	
 	/// <summary>
@@ -243,7 +277,7 @@
 		MySpeed = rb.velocity.magnitude;
 		
 		
-		if(GasOn || Input.GetKey("up"))
+		if(GasOn || Input.GetKey(gasKey))
 		{
 			// Mathf.Clamp(100, 0, 1) is 1, so each driven wheel gets a fixed torque of 10 while
 			// gas is held.
@@ -260,7 +294,7 @@
 			l2.motorTorque = 0;
 		}
 		
-		if(BrakeOn || Input.GetKey("down"))
+		if(BrakeOn || Input.GetKey(brakeKey))
 		{
 			// Only positive Vertical axis values pass the clamp, so this torque stays between 0
 			// and -100, and the rear wheels brake with 100. The downward force pushes the truck
@@ -476,7 +510,8 @@
 	}
 	/// <summary>
 	/// Releasing a steer button straightens the front wheels at once, because Update stops writing
-	/// an angle when neither flag is set.
+	/// an angle when neither flag is set and no steer key is held; a still-held steer key turns the
+	/// wheels again on the next frame.
 	/// </summary>
 	public void leftMoveUP () {
 		LeftCheck = false;
@@ -503,6 +538,36 @@
 	public void OnHeadLightUp () {
 		leftheadlight1.enabled = false;
 		leftheadlight2.enabled = false;
+	}
+
+	/// <summary>
+	/// Keyboard equivalents of the pause and light buttons, called at the end of Update. The pause
+	/// key is ignored once a crash has frozen the truck, so it cannot resume time under the
+	/// game-over screen. The light key does nothing while LightBT is hidden, as in night mode where
+	/// the headlights stay on.
+	/// </summary>
+	void ReadKeyboardShortcuts(){
+		bool pauseDown = Input.GetKey(pauseKey);
+		if(pauseDown && !PauseKeyHeld && rb.constraints != RigidbodyConstraints.FreezeAll){
+			if(pushMenu.enabled){
+				resume();
+			}
+			else{
+				pushAlert();
+			}
+		}
+		PauseKeyHeld = pauseDown;
+		
+		bool lightDown = Input.GetKey(lightKey);
+		if(LightBT.enabled && lightDown != LightKeyHeld){
+			if(lightDown){
+				OnHeadLightDown();
+			}
+			else{
+				OnHeadLightUp();
+			}
+		}
+		LightKeyHeld = lightDown;
 	}
 
 
